Effect data can set how fast a thrown object spins, but not how. The object always turns around the projectile's Y axis, so an axe or knife can't tumble end over end, and on reaching its target it freezes at whatever angle the last frame left it. Let effect authors choose the axis with an optional RotationAxis argument (X, Y or Z, in either case), and the angle around it at which the object comes to rest with an optional LandingRotation argument in degrees. An unknown axis should be rejected like a malformed number. Effects that use neither argument must look as they do now.

The spin lives entirely in the else branch of Update. Each frame it reads localEulerAngles, adds rotationSpeed * Time.deltaTime to the Y component and writes all three angles back. Nothing in the arguments read by Start touches the axis, so a throw can be fast, slow or reversed, but always turns around the same direction. Once DestroyCounter is above zero and TargetObject exists, the branch changes: the object is reparented and no longer turned, so its final pose is whatever the last spinning frame produced.

These two gaps belong together. An object turning flat around Y looks acceptable at almost any stopping angle. One that tumbles around X does not, because it can end up stuck in the target handle first, depending on flight time and frame rate. Offering the axis without a way to fix the resting angle would leave the new throws looking random at the moment players look at them most closely, so I want both arguments, each optional.

The obvious way to add an axis is to keep the Euler arithmetic and choose which component gets the increment. That fails for X. Unity reads the X angle back only in the ranges up to 90 and from 270, so past 90 the same orientation comes back with a smaller X and with Y and Z turned by 180. Take a speed of 360 and a frame of 0.016 s, which is a step of 5.76 degrees. From X at 88 the sum is 93.76, which reads back as 86.24; the next step gives 92, which reads back as 88. The object rocks around the vertical and never completes a turn.

So I keep the spin as an angle of my own and never recover it from the transform. Start records the local rotation once the initial turn is in place, and every later pose is that rotation with a Quaternion.AngleAxis turn applied on the left. Multiplying on the left makes the turn happen around an axis of the parent, which is the projectile while the object is in flight. That is what authors need for a tumble along the flight path, and the initial turn does not drag the spin axis round with it.

It also preserves the existing look. Unity composes Euler angles with Y outermost, so adding degrees to local Y is the same as turning around the parent's Y from the left. With the default initial rotation of 90, zero X and Z, and the same 5.76 degree step, the present code goes from Y 90 to 95.76. The new code holds a start rotation of Y 90 and a spin angle of 5.76, which is again 95.76. With RotationAxis set to X, the 88 degree case simply goes on to 93.76 and 99.52 and round. The initial rotation itself stays on Y for every axis, since it decides which way the model faces and existing data relies on that.

The landing angle has to be applied before the object changes parent, because the start rotation is expressed relative to the projectile. Assigning transform.parent keeps the world pose, so the chosen angle carries over to the target. That branch runs every frame after the hit, and by then the local rotation is relative to the target, so I clear the stored value after its first use. A nullable float separates an absent argument from an explicit 0, which is a useful value meaning the start pose. If LandingRotation is absent, the object keeps its last spin angle as it does today.

For a bad axis such as W, I throw a FormatException instead of quietly using Y. The neighbouring float.Parse already throws that type for a malformed speed, and a silent fallback would hide a typo in the effect data. The consequence is also the same: Start stops before the object is instantiated. Surrounding spaces and lower case are accepted, because they leave no doubt about the meaning.

One difference deserves a check. Writing the pose from a stored start rotation overrides anything else that turns the root of the thrown object in flight, whereas the present code would build on such a change. The DynamicObject component probably leaves the root rotation alone, but that still has to be confirmed.

Tests should pin down that a throw with neither argument gives the same orientation as before after several steps, including with a negative speed, where the angle wraps into the range from 0 up to 360. They should also take an X spin past 90 and through a full turn, and check that LandingRotation 0 restores the start pose relative to the projectile once, after which the object simply follows its target. Finally, x and X should act alike and W should throw.

@@ -3,6 +3,8 @@
  * the effect arguments, instantiates the loaded object one unit below the projectile and tints it.
  * Update spins it each frame until DestroyCounter is positive and a target exists, then reparents
  * it to the target. OnDestroy removes it, and for ground throws the target too.
+ * Optional arguments: RotationAxis (X, Y or Z of the projectile, Y if absent) picks the spin axis,
+ * LandingRotation the angle around it, in degrees from the start pose, at which the object rests.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public AnimationCurve throwGround;
 
 	private float rotationSpeed;
+
+	// Spin axis in the projectile's local space.
+	private Vector3 rotationAxis = Vector3.up;
+
+	// Null when the object should rest at whatever angle it had on arrival.
+	private float? landingRotation;
+
+	private Quaternion startRotation;
+
+	private float spinAngle;
 
 	private GameObject thrownObject;
 
@@ -54,12 +66,24 @@
 		{
 			rotationSpeed = float.Parse(text4);
 		}
+		string text5 = PositionConverter.ExtractEffectArg(EffectArgs, "RotationAxis");
+		if (text5 != null)
+		{
+			rotationAxis = ParseRotationAxis(text5);
+		}
+		string text6 = PositionConverter.ExtractEffectArg(EffectArgs, "LandingRotation");
+		if (text6 != null)
+		{
+			landingRotation = float.Parse(text6);
+		}
 		string effectArg = PositionConverter.ExtractEffectArg(EffectArgs, "CustomAssetBundle");
 		// ClientId and Hue must be present, since int.Parse and uint.Parse throw on null.
 		GameObject gameObject = Object.Instantiate(ClientObjectManager.Instance.LoadClientObject(int.Parse(a), effectArg), base.gameObject.transform.position - new Vector3(0f, 1f, 0f), default(Quaternion));
 		gameObject.transform.parent = base.gameObject.transform;
 		// The initial rotation is added to the local Y angle.
 		gameObject.transform.localEulerAngles = new Vector3(gameObject.transform.localEulerAngles.x, gameObject.transform.localEulerAngles.y + initialRotationZ, gameObject.transform.localEulerAngles.z);
+		// The spin is applied on top of this pose, whichever axis it uses.
+		startRotation = gameObject.transform.localRotation;
 		thrownObject = gameObject;
 		// Hue is read as hex, so "FF0000" parses to 16711680.
 		gameObject.GetComponent<DynamicObject>().BaseColor = PositionConverter.ConvertToColor(uint.Parse(a2, System.Globalization.NumberStyles.AllowHexSpecifier));
@@ -70,13 +94,41 @@
 		DoUpdate();
 		if (DestroyCounter > 0f && TargetObject != null)
 		{
+			// Applied once, while the object is still a child of the projectile.
+			if (landingRotation != null)
+			{
+				SetSpin(landingRotation.Value);
+				landingRotation = null;
+			}
 			thrownObject.transform.parent = TargetObject.transform;
 		}
 		else
 		{
 			// rotationSpeed is degrees per second, so 360 over a 0.016 s frame adds about 5.76
 			// degrees.
-			thrownObject.transform.localEulerAngles = new Vector3(thrownObject.transform.localEulerAngles.x, thrownObject.transform.localEulerAngles.y + rotationSpeed * Time.deltaTime, thrownObject.transform.localEulerAngles.z);
+			SetSpin(spinAngle + rotationSpeed * Time.deltaTime);
+		}
+	}
+
+	// Keeps its own angle, since an X angle read back from localEulerAngles folds over at 90.
+	private void SetSpin(float angle)
+	{
+		spinAngle = Mathf.Repeat(angle, 360f);
+		thrownObject.transform.localRotation = Quaternion.AngleAxis(spinAngle, rotationAxis) * startRotation;
+	}
+
+	private static Vector3 ParseRotationAxis(string axis)
+	{
+		switch (axis.Trim().ToUpperInvariant())
+		{
+		case "X":
+			return Vector3.right;
+		case "Y":
+			return Vector3.up;
+		case "Z":
+			return Vector3.forward;
+		default:
+			throw new System.FormatException("RotationAxis must be X, Y or Z, but was '" + axis + "'.");
 		}
 	}
 }
